The main menu has a settings button, but pressing it only plays the click sound and nothing opens. The menu writes a default of 5 to the "sensivity" preference and starts a coroutine meant to hide a sensitivity label after nine seconds, but players have no way to see or change that value. That coroutine only waits and never touches anything.

The menu should open a settings panel with a slider that edits the saved sensitivity. A label should show the current value and hide itself after nine seconds without changes. Escape should close the panel rather than quit the app.

Today the menu handles sensitivity in only one place. OnEnable checks whether PlayerPrefs.GetFloat("sensivity") returns 0 and, if so, stores 5f. Just before that it starts sensivity_text_disappear, which waits nine seconds and ends without doing anything. In MenuBtnManager the "setting" branch plays btnSound and stops there. The scaffolding for a sensitivity setting exists: a stored key, a default, and a timer whose name says it should hide some text. There is no panel to open, no control to move, and no label for the timer to act on. Other scenes probably read "sensivity" for aiming, so the player is stuck with whatever value was stored first.

The fix uses the pieces already present. I add three inspector fields next to the existing ones: SettingPanel, SensitivitySlider and SensitivityText. They follow the naming of SelectAnimalPanel and Sounds. The "setting" button opens the panel. The slider writes the preference under the same "sensivity" key, so nothing that reads it elsewhere needs to change. The existing coroutine does what its name says: it shows the label, waits nine seconds, and hides it.

I set the slider range and register the listener in a new Awake, not in Start. Unity runs Awake, then OnEnable, then Start. If I set the range in Start, OnEnable would have already pushed the stored value into a slider still on its default range. A stored 5 would be clamped and then left there when the range widened later. With Awake, the range is in place before OnEnable first syncs the slider.

The range is 1 to 10, with the default 5 in the middle. The lower bound matters for more than looks. OnEnable treats a stored 0 as "missing" and replaces it with 5. If the slider could reach 0, a player who chose the lowest setting would find it reset to 5 the next time the menu opened. A minimum of 1 means the slider never produces a value that OnEnable would overwrite. I keep the literal default but write it as a named constant, DefaultSensitivity. The value is still 5, so the comment saying it "becomes 5" remains true.

Syncing the slider from code fires onValueChanged. Without protection, opening the menu would count as a user change: it would write the preference back and restart the label timer for no reason. SetValueWithoutNotify does not exist in the Unity versions this code targets, since it still uses Application.LoadLevel and loadedLevelName. So I use a private syncingSensitivity flag. SyncSensitivity sets it around the assignment, and OnSensitivityChanged returns early while it is set. OnSensitivityChanged is public so it can also be wired in the inspector. If both the code listener and an inspector binding exist, it runs twice with the same value. That is harmless, because writing the same float twice and restarting the same timer gives the same result.

A stored value outside 1 to 10 is not rewritten when the menu opens. The slider shows it clamped, and the label shows the actual stored number from PlayerPrefs, not the slider's value. The preference changes only when the player moves the slider. I prefer this to silently rewriting saved data that gameplay code may depend on. Values outside the range should only appear if another scene writes them.

The label timer needs to restart whenever the value changes, so that dragging the slider keeps the label visible. I keep the IEnumerator returned by sensivity_text_disappear in sensitivityTextRoutine. ShowSensitivityText stops that routine before starting a new one. StopCoroutine with an IEnumerator works on older Unity versions. Calling it on a routine that has already finished, or that was stopped when the object was disabled, does nothing. The coroutine checks SensitivityText for null before each SetActive, as the other new helpers do.

Those null checks are deliberate but narrow. The menu is also built in code with AddComponent<MenuManager>() on an object made by Make("MenuManager"). In that case the new fields are never assigned. Without the checks, OnEnable would gain new ways to throw. Existing behaviour in that setup stays as it was. I do not add checks to the existing fields, because that is a separate matter.

OnEnable's order changes slightly. The coroutine used to start before the default was written. Now that the coroutine reads nothing and only toggles the label, order matters for the label text. SyncSensitivity must run after the default is stored, or a first run would show 0.0. So I move the coroutine start, now through ShowSensitivityText, after the default check and after SyncSensitivity. OnEnable also hides SettingPanel. When the menu is re-enabled it then opens clean and does not show a panel left open last time.

Escape handling needs a new first step. Today every Escape press destroys both native banners, and on the main menu it quits. A player who opens settings and presses Escape to back out would lose the banners and the app. With the panel active, Escape now calls CloseSettings and returns before the banner and quit logic. Otherwise it behaves as before. I update the comment above the banner calls so it describes only the case that reaches them. CloseSettings also calls PlayerPrefs.Save, so a value chosen just before the app is closed still reaches disk.

The "setting" branch keeps its unconditional btnSound.Play. The doc comment says this plays whatever the sound preference is, and changing it is outside this task. It now also calls OpenSettings. OpenSettings re-syncs the slider and label from PlayerPrefs in case another scene changed the value, shows the panel, and restarts the label timer. A new "close_setting" name gives the panel's close button a target. Its click sound follows the sound preference, like the other buttons. I place it before the "setting" check. Each name is tested with its own if, so order does not change behaviour. The Wait coroutine hides the panel before loading appears, so pressing play with settings open does not leave the panel behind the animal selection. I extend the file header and the MenuBtnManager summary to describe the panel, the new button name and the Escape behaviour.

Two examples. On a first run the key is missing, so GetFloat returns 0. Today 5 is stored and pressing settings only plays a click. With the change, 5 is stored, the slider sits at 5 with the listener returning early, and the label reads "Sensitivity: 5.0" for nine seconds before hiding. If the player opens settings and drags to 7.5, the preference becomes 7.5, the label reads "Sensitivity: 7.5" and stays visible for another nine seconds. Escape then closes the panel and saves, and the banners stay. Today that Escape would have destroyed the banners and quit.

A test should check several things. The first enable stores 5 and shows "5.0". Setting the slider from code does not call PlayerPrefs.SetFloat. Moving the slider to its minimum stores 1, not 0, and a later OnEnable keeps 1. Escape with the panel open leaves the banners and the app running. A second change within nine seconds keeps the label visible for nine seconds from that change.

@@ -4,7 +4,9 @@
  * to match the "sound" preference. MenuBtnManager handles buttons by name, and "play" runs Wait,
  * which hides the banners, shows loading, then an interstitial, and finally the animal-selection
  * panel. The "sound" value (1 on, 0 off) is the same one the other menus check before playing
- * click sounds.
+ * click sounds. The "setting" button opens a settings panel whose slider edits the "sensivity"
+ * preference; a label shows the value and hides again 9 seconds after the last change. While
+ * that panel is open, Escape only closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,24 @@
 	public AudioSource Musix;
 	public GameObject loading;
 	public AudioSource btnSound;
+	public GameObject SettingPanel;
+	public Slider SensitivitySlider;
+	public Text SensitivityText;
+	private const float MinSensitivity = 1f;
+	private const float MaxSensitivity = 10f;
+	private const float DefaultSensitivity = 5f;
+	private IEnumerator sensitivityTextRoutine;
+	private bool syncingSensitivity;
+
+	// The slider range is set here, before OnEnable first copies the stored value into it. The
+	// minimum stays above 0, because OnEnable treats a stored 0 as missing.
+	void Awake () {
+		if (SensitivitySlider != null) {
+			SensitivitySlider.minValue = MinSensitivity;
+			SensitivitySlider.maxValue = MaxSensitivity;
+			SensitivitySlider.onValueChanged.AddListener (OnSensitivityChanged);
+		}
+	}
 	void Start () {
 		GoogleMobileAdsDemoScript.instance.RequestNativeExpressAdViewSmall(); 
 		GoogleMobileAdsDemoScript.instance.RequestNativeExpressAdViewLarge(); 
@@ -36,18 +56,27 @@
 			PlayerPrefs.SetInt ("Start Sound First", 1);
 		}
 		CheckSoundToggle ();
-		StartCoroutine (sensivity_text_disappear ());
 		// PlayerPrefs.GetFloat returns 0 for a missing key, so a missing value, or one saved as 0,
 		// becomes 5.
 		if (PlayerPrefs.GetFloat ("sensivity") == 0) {
-			PlayerPrefs.SetFloat ("sensivity", 5f);
-		}
+			PlayerPrefs.SetFloat ("sensivity", DefaultSensitivity);
+		}
+		SyncSensitivity ();
+		if (SettingPanel != null) {
+			SettingPanel.SetActive (false);
+		}
+		ShowSensitivityText ();
 	}
 
 	// ------ For PC  ------ start
 	void Update () {
-		// The banners are destroyed on every Escape press, even when the app does not quit.
 		if(Input.GetKeyDown(KeyCode.Escape)){
+			// While the settings panel is open, Escape only closes it.
+			if (SettingPanel != null && SettingPanel.activeSelf) {
+				CloseSettings ();
+				return;
+			}
+			// Otherwise the banners are destroyed on every Escape press, even when the app does not quit.
 			GoogleMobileAdsDemoScript.instance.DestroyNativeExpressAdViewLarge();
 			GoogleMobileAdsDemoScript.instance.DestroyNativeExpressAdViewSmall();
 			if(GameObject.Find("MainMenu") || Application.loadedLevelName=="MainMenu")
@@ -62,6 +91,10 @@
 	{
 		GoogleMobileAdsDemoScript.instance.HideNativeExpressAdViewLarge(); 
 		GoogleMobileAdsDemoScript.instance.HideNativeExpressAdViewSmall(); 
+		// A settings panel left open is closed before loading shows.
+		if (SettingPanel != null) {
+			SettingPanel.SetActive (false);
+		}
 		loading.SetActive(true);
 		yield return new WaitForSeconds(1.5f);
 		
@@ -75,7 +108,8 @@
 
 	/// <summary>
 	/// Each name is checked on its own, so unknown names do nothing. "setting" plays the click
-	/// sound whatever the sound preference is.
+	/// sound whatever the sound preference is and opens the settings panel; "close_setting"
+	/// closes that panel and saves the preferences.
 	/// </summary>
 	public void MenuBtnManager(string btn_name){
 		if(btn_name == "play"){
@@ -109,8 +143,15 @@
 			Application.LoadLevel ("Shop");
 			
 		}
+		if (btn_name == "close_setting") {
+			if (PlayerPrefs.GetInt ("sound") == 1) {
+				btnSound.Play ();
+			}
+			CloseSettings ();
+		}
 		if (btn_name == "setting") {
 			btnSound.Play ();
+			OpenSettings ();
 			
 		}
 			
@@ -136,8 +177,15 @@
 			Musix.Stop ();
 		}
 	}
+	// Shows the sensitivity label and hides it again 9 seconds later.
 	IEnumerator sensivity_text_disappear() {
+		if (SensitivityText != null) {
+			SensitivityText.gameObject.SetActive (true);
+		}
 		yield return new WaitForSeconds (9f);
+		if (SensitivityText != null) {
+			SensitivityText.gameObject.SetActive (false);
+		}
 	}
 	/// <summary>
 	/// Copies the toggle's state into the "sound" preference and starts or stops the music to
@@ -157,4 +205,62 @@
 		}
 	}
 	//------ For sound  ------ End
+
+	// ------ For sensitivity  ------ Start
+	// Copies the stored value into the slider without treating it as a player change. A stored
+	// value outside the slider's range is left as it is until the player moves the slider.
+	private void SyncSensitivity()
+	{
+		float value = PlayerPrefs.GetFloat ("sensivity");
+		if (SensitivitySlider != null) {
+			syncingSensitivity = true;
+			SensitivitySlider.value = value;
+			syncingSensitivity = false;
+		}
+		UpdateSensitivityText (value);
+	}
+	private void UpdateSensitivityText(float value)
+	{
+		if (SensitivityText != null) {
+			SensitivityText.text = "Sensitivity: " + value.ToString ("0.0");
+		}
+	}
+	// Restarts the label timer, so the label stays up for 9 seconds after the latest change.
+	private void ShowSensitivityText()
+	{
+		if (sensitivityTextRoutine != null) {
+			StopCoroutine (sensitivityTextRoutine);
+		}
+		sensitivityTextRoutine = sensivity_text_disappear ();
+		StartCoroutine (sensitivityTextRoutine);
+	}
+	/// <summary>
+	/// Stores the slider's value as the "sensivity" preference and shows it on the label.
+	/// </summary>
+	public void OnSensitivityChanged(float value)
+	{
+		if (syncingSensitivity) {
+			return;
+		}
+		PlayerPrefs.SetFloat ("sensivity", value);
+		UpdateSensitivityText (value);
+		ShowSensitivityText ();
+	}
+	private void OpenSettings()
+	{
+		if (SettingPanel == null) {
+			return;
+		}
+		SyncSensitivity ();
+		SettingPanel.SetActive (true);
+		ShowSensitivityText ();
+	}
+	private void CloseSettings()
+	{
+		if (SettingPanel != null) {
+			SettingPanel.SetActive (false);
+		}
+		PlayerPrefs.Save ();
+	}
+	// ------ For sensitivity  ------ End
 }
